The assembler declares two converter fields in its Expressions region that are never assigned or read. The actual property mapping sits inline in ToEntity and ToDTO, and ToDTO wraps its single return in a stray extra block. A reader sees converter fields that look like the mapping but are always null, while the real mapping lives elsewhere.

I want the mapping to live in one obvious place per direction, with the public methods doing only the null check. Results, null handling and per-element behaviour must stay exactly as they are today.

Today the class has an Expressions region declaring toEntityConverter and toDtoConverter. Both are private static Func fields initialised to null and used nowhere in the class. ToEntity and ToDTO each build their target with an inline object initializer that copies eleven same-named properties. Both check for null and return null when given null. ToDTO also nests its return inside a bare pair of braces that has no purpose. The sequence methods ToEntities and ToDTOs select through the single-object methods, so every element goes through the same null check.

The awkwardness is that the class says two things about where the mapping lives. The region name and the field types describe a converter per direction, yet the fields hold nothing. The mapping is instead spread across the bodies of the public methods, mixed in with the null handling. Anyone who trusts the fields gets a null delegate. Anyone who reads the methods finds the fields are dead weight.

I want the region to mean what it says. Each converter field will hold the property copy for its direction as a lambda. ToEntity and ToDTO will keep only their null guard and then call the matching converter. The eleven assignments stay the same in name and order. Only their location changes, so nothing about the produced objects differs.

I considered dropping the two fields and keeping the inline initializers. That would also end the contradiction. But the fields are part of the file's own layout, and giving them their intended job is the smaller conceptual change. It also separates the two concerns, null policy and property copying, into distinct spots. The other option was to have the sequence methods select directly with the delegates. I reject it because the lambdas do not check for null. A null element in the input would then throw instead of coming back as null, which is exactly what the comment on ToDTOs promises. So ToEntities and ToDTOs stay untouched and keep going through e.ToEntity() and e.ToDTO().

The fields become readonly because nothing should ever reassign them. They are private, so no other code can notice the modifier. Static initialisation runs before the first member of the class is used, so the delegates are always set by the time ToEntity or ToDTO reads them. The lambdas dereference their argument without a check. That is safe only because the public methods test for null first, and I keep that guard at the point where the delegate is invoked.

Two comments become stale and need mending. The header says a change to the property set needs only the two object initializers updated. That is still true, but it should point at the converter delegates so a maintainer looks in the right place. The ToDTO summary says it lists the same eleven properties as ToEntity. After the change ToDTO lists nothing itself, so the summary should speak of the reverse mapping mirroring the entity mapping. The round-trip claim stays true. The ToEntity summary about null giving null and values copied straight across remains accurate as written.

Take an example. A dto has i_Id 5, v_Periodo "2023", i_IdColumna 3, i_Afecto 1 and the rest unset. Under the present lines ToEntity yields an entity with i_Id 5, v_Periodo "2023", i_IdColumna 3, i_Afecto 1, and the other properties at whatever defaults the dto carried. Under the new lines the null check passes and toEntityConverter builds the same object with the same eleven values. Calling ToDTO on that entity returns a dto carrying 5, "2023", 3 and 1 again in both versions.

For null input, ToEntity(null) and ToDTO(null) return null before and after, because the guard precedes the delegate call. A list holding one valid dto and one null gives, through ToEntities, a two-element list of an entity and null, in that order. This is unchanged because the sequence methods are untouched.

A test should pin the round trip for all eleven properties, especially i_IdColumna, since the header singles it out. It should check that ToEntity and ToDTO return null for null, and that the sequence methods keep null elements and order. Those cases cover exactly the behaviour that must not move while the copy logic relocates.

@@ -1,8 +1,9 @@
 /*
  * Maps planillaafecctsDto to planillaafeccts and back by copying eleven same-named properties,
- * including i_IdColumna. The sequence methods reuse the single-object methods per element, so a
- * change to the copied property set needs only the two object initializers updated, kept in step
- * with each other.
+ * including i_IdColumna. The copies live in the two converter delegates at the top of the class;
+ * ToEntity and ToDTO only add the null check, and the sequence methods reuse the single-object
+ * methods per element, so a change to the copied property set needs only the two object
+ * initializers in those delegates updated, kept in step with each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,34 @@
     public static  class planillaafecctsAssembler
     {
         #region Expressions
-		private static System.Func<planillaafecctsDto, planillaafeccts> toEntityConverter = null;
-		private static System.Func<planillaafeccts, planillaafecctsDto> toDtoConverter = null;
+		private static readonly System.Func<planillaafecctsDto, planillaafeccts> toEntityConverter = dto => new planillaafeccts
+		{
+			i_Id = dto.i_Id,
+			v_Periodo= dto.v_Periodo,
+			v_Mes= dto.v_Mes,
+			v_IdConceptoPlanilla= dto.v_IdConceptoPlanilla,
+			i_Afecto= dto.i_Afecto,
+			i_IdColumna= dto.i_IdColumna,
+			i_Eliminado= dto.i_Eliminado,
+			t_InsertaFecha= dto.t_InsertaFecha,
+			i_InsertaIdUsuario= dto.i_InsertaIdUsuario,
+			t_ActualizaFecha= dto.t_ActualizaFecha,
+			i_ActualizaIdUsuario= dto.i_ActualizaIdUsuario
+		};
+		private static readonly System.Func<planillaafeccts, planillaafecctsDto> toDtoConverter = entity => new planillaafecctsDto
+		{
+			i_Id = entity.i_Id,
+			v_Periodo= entity.v_Periodo,
+			v_Mes= entity.v_Mes,
+			v_IdConceptoPlanilla= entity.v_IdConceptoPlanilla,
+			i_Afecto= entity.i_Afecto,
+			i_IdColumna= entity.i_IdColumna,
+			i_Eliminado= entity.i_Eliminado,
+			t_InsertaFecha= entity.t_InsertaFecha,
+			i_InsertaIdUsuario= entity.i_InsertaIdUsuario,
+			t_ActualizaFecha= entity.t_ActualizaFecha,
+			i_ActualizaIdUsuario= entity.i_ActualizaIdUsuario
+		};
 		#endregion
         /// <summary>
         /// A null dto gives null. Otherwise a new entity is built whose property values come
@@ -22,44 +49,17 @@
         /// </summary>
         public static planillaafeccts ToEntity(this planillaafecctsDto dto)
         {
-            return dto == null ? null : new planillaafeccts
-            {
-                i_Id = dto.i_Id,
-                v_Periodo= dto.v_Periodo,
-                v_Mes= dto.v_Mes,
-                v_IdConceptoPlanilla= dto.v_IdConceptoPlanilla,
-                i_Afecto= dto.i_Afecto,
-                i_IdColumna= dto.i_IdColumna,
-                i_Eliminado= dto.i_Eliminado,
-                t_InsertaFecha= dto.t_InsertaFecha,
-                i_InsertaIdUsuario= dto.i_InsertaIdUsuario,
-                t_ActualizaFecha= dto.t_ActualizaFecha,
-                i_ActualizaIdUsuario= dto.i_ActualizaIdUsuario
-            };
+            return dto == null ? null : toEntityConverter(dto);
         }
 
         /// <summary>
-        /// Lists the same eleven properties as ToEntity, in the same order. Converting an entity to
+        /// A null entity gives null. Otherwise the reverse mapping is applied, which lists the same
+        /// eleven properties as the entity mapping, in the same order. Converting an entity to
         /// a DTO and back therefore yields equal property values for all of them.
         /// </summary>
         public static planillaafecctsDto ToDTO(this planillaafeccts entity)
         {
-            {
-                return entity == null ? null : new planillaafecctsDto
-                {
-                    i_Id = entity.i_Id,
-                    v_Periodo= entity.v_Periodo,
-                    v_Mes= entity.v_Mes,
-                    v_IdConceptoPlanilla= entity.v_IdConceptoPlanilla,
-                    i_Afecto= entity.i_Afecto,
-                    i_IdColumna= entity.i_IdColumna,
-                    i_Eliminado= entity.i_Eliminado,
-                    t_InsertaFecha= entity.t_InsertaFecha,
-                    i_InsertaIdUsuario= entity.i_InsertaIdUsuario,
-                    t_ActualizaFecha= entity.t_ActualizaFecha,
-                    i_ActualizaIdUsuario= entity.i_ActualizaIdUsuario
-                };
-            }
+            return entity == null ? null : toDtoConverter(entity);
         }
 
         public static List<planillaafeccts> ToEntities(this IEnumerable<planillaafecctsDto> dtos)
